Thinning a track can lose annotated points. Thinning by minimum time gap looks only at timestamps, so a point with a comment or a meta tag disappears if it follows too closely on the previous one, although the distance and heading passes spare such points. The distance pass has its own mismatch: beside a commented point a redundant plain waypoint is cleaned up, but when the later point of a close pair is meta-tagged, the plain one before it stays. All three passes should treat annotated points alike: never remove them, and never let them shield redundant neighbours in distance thinning.

The class thins a point sequence in three ways, and each way decides for itself whether a point is worth keeping. The distance pass and the heading pass both check for a comment and for a meta tag other than UNKNOWN, each with its own copy of the conditions. The time pass has no such check. Its loop compares two timestamps and calls RemoveAt on the later point when the gap is at most the limit.

That omission costs data. A comment is something somebody wrote on purpose, and a meta tag marks a point as special, so both are exactly what compression should leave alone. Take a limit of 5 seconds and points at 0, 3, 7, 12 and 13 seconds, where the point at 3 has a comment. Today 3 goes because the gap is 3, 7 stays, 12 goes because 5 counts as too close, and 13 stays. The outcome is 0, 7 and 13, and the comment is lost without any sign.

The second problem sits in the distance pass. For a close pair it tries the later point first and falls back to the earlier one, but the comment check and the meta tag check act at different levels. The comment check is part of the outer condition, so a commented later point falls through to the earlier point. The meta tag check is nested inside the branch and answers with an increment and a continue, so a tagged later point ends the matter for that pair.

With a plain waypoint at 0 m, a tagged one at 3 m, another plain one at 20 m and a minimum distance of 5, the present code removes nothing and returns 0. Put a comment on the middle point instead of a tag, and the point at 0 goes and the method returns 1. I see no reason for that difference. It looks like a side effect of where the check was placed, not a rule somebody chose.

Both problems come from the same cause: nowhere does the class say once what an annotated point is. I therefore want one private predicate, IsAnnotated, which is true for a non-empty comment or for a TrackingWaypoint whose MetaTag is not UNKNOWN. Patching the time loop with a fourth copy of the conditions would fix the visible loss, but it would leave the rule free to drift apart again the next time one pass is touched.

The distance pass needs more than that predicate, because it also requires the type to be in the given list and to be WEGPUNKT. I put those conditions into a second helper, IsRemovableWaypoint, and ask it about the later point and then about the earlier one. The WEGPUNKT restriction makes the list look wider than it really is, but lifting it would start deleting other kinds of points, which is a separate decision. It stays exactly as strict as now.

Once both candidates go through the same question, the early continue disappears and the fallback works for tags as it already does for comments. In the example, the tagged point at 3 m is refused, the plain one at 0 m is accepted and removed, and 3 and 20 remain with a return value of 1. If neither point qualifies, the existing else branch still advances the index, so the loop cannot hang on a pair of protected points.

For the time pass I have to choose what happens after a protected point is spared. I let the index advance, so the spared point becomes the reference for what follows. In the commented example, 3 now stays, 7 goes because it is only 4 seconds later, 12 stays with a gap of 9, and 13 goes with a gap of 1. The result is 0, 3 and 12. Measuring from the point before the spared one would keep 7 as well, only 4 seconds after a point that is already kept.

I considered giving the time pass the same fallback as the distance pass, removing the plain earlier point when the later one is protected. I decide against it. The documented behaviour is that the first point always survives, and for timestamps the start of a recording matters. Removing the earlier point would also stretch the gap before the annotated one, which is the wrong direction for a pass that is meant to thin evenly. Only the later point is ever a candidate there.

The consequence is that the time pass no longer guarantees a gap larger than the limit between all survivors. Several commented points one second apart all stay. That is the price of the protection, and the summary on the method has to say so, since it currently states that comment and meta tag are not checked. The comment at the top of the file makes the same claim about timestamps and needs correcting too. Points without annotation are still removed whatever their type.

In the distance pass, a plain first point can now disappear when a tagged one follows closely. That is not a new kind of outcome, since a commented second point already causes it today. The scan also does not step back after removing the earlier point, so the protected one is not compared again with the point before the pair. This too is how the fallback behaves already, and I leave it alone to keep the change to the one rule.

The heading pass already has the right behaviour, spread over three guards that each advance and continue. I fold them into one guard that checks the deletable types and then IsAnnotated. The answer is the same for every point, because any one of the three reasons is enough to skip the middle point. It must not use the waypoint helper: this pass honours whatever types it is handed, and the WEGPUNKT condition would quietly narrow that.

For callers nothing changes in how the methods are used. The route compression, route import and tracking compression screens all create the class with its parameterless constructor, and signatures and return types stay as they are. What they can notice is that time thinning keeps annotated points, and that distance thinning may remove more plain waypoints, with a correspondingly higher returned count, where tagged ones are close by.

Tests should pin the two examples with their values: 0, 3 and 12 seconds for the commented time sequence, and 3 and 20 m with a count of 1 for the tagged distance sequence. The same time sequence without annotations must still give 0, 7 and 13, so that the plain case is shown to be untouched. I would also cover a tagged point in the time pass, a close pair in which both points are tagged, and a heading run with a commented middle point on a straight line, which has to survive.

@@ -2,8 +2,10 @@
  * Thins a sequence of points in place, using RemoveAt only, by distance, by time gap or by change
  * of heading. Each scan advances its index only when nothing was removed. After a deletion, the
  * remaining point is therefore compared again with its new neighbour, and runs of redundant points
- * collapse onto one kept point. The distance and heading passes spare points that carry a comment
- * or a meta tag other than UNKNOWN. The time pass checks only timestamps.
+ * collapse onto one kept point. No pass removes a point that carries a comment or a meta tag other
+ * than UNKNOWN. The distance pass may remove either point of a close pair, so a plain waypoint
+ * next to such a point can still go. The time pass only ever removes the later point, and a point
+ * that it spares becomes the reference for the points after it.
  */
 using System.Collections.Generic;
 using zalnetec.awm.Gis;
@@ -39,36 +41,17 @@
             {
                 if (sequence[currentIndex].Position.QuickDistanceTo(sequence[currentIndex + 1].Position, DistanceUnit.METERS) <= minDistance)
                 {
-                    // The later point of the pair is tried first. It qualifies only when its type
-                    // is in types, it has no comment and its type is WEGPUNKT, so points of other
-                    // listed types are never removed.
-                    if (types.Contains(sequence[currentIndex + 1].Type) &&
-                        string.IsNullOrEmpty(sequence[currentIndex + 1].Comment) &&
-                        sequence[currentIndex + 1].Type == PointBaseType.WEGPUNKT)
+                    // The later point of the pair is tried first, then the earlier one. A later
+                    // point that has to stay does not protect the earlier one: with a plain
+                    // waypoint at 0 m, a meta-tagged one at 3 m and minDistance 5, the point at 0
+                    // goes and the tagged point stays.
+                    if (IsRemovableWaypoint(sequence[currentIndex + 1], types))
                     {
-                        // Metapunkte nicht löschen
-                        TrackingWaypoint trackingNextWaypoint = sequence[currentIndex + 1] as TrackingWaypoint;
-                        // A meta-tagged waypoint ends the check for this pair, and the earlier
-                        // point is not tried.
-                        if (trackingNextWaypoint != null && trackingNextWaypoint.MetaTag != MetaTag.UNKNOWN)
-                        {
-                            currentIndex++;
-                            continue;
-                        }
                         sequence.RemoveAt(currentIndex + 1);
                         removedItemsCount++;
                     }
-                    else if (types.Contains(sequence[currentIndex].Type) &&
-                        string.IsNullOrEmpty(sequence[currentIndex].Comment) &&
-                        sequence[currentIndex].Type == PointBaseType.WEGPUNKT)
+                    else if (IsRemovableWaypoint(sequence[currentIndex], types))
                     {
-                        // Metapunkte nicht löschen
-                        TrackingWaypoint trackingCurrentWaypoint = sequence[currentIndex] as TrackingWaypoint;
-                        if (trackingCurrentWaypoint != null && trackingCurrentWaypoint.MetaTag != MetaTag.UNKNOWN)
-                        {
-                            currentIndex++;
-                            continue;
-                        }
                         // The index is unchanged, so the former later point now sits at
                         // currentIndex and is compared with its own successor.
                         sequence.RemoveAt(currentIndex);
@@ -104,9 +87,12 @@
         }
 
         /// <summary>
-        /// Keeps a point only when it is more than minTimeSpan after the last kept point. Type,
-        /// comment and meta tag are not checked, and the first point always survives. For example,
-        /// with 5 s and times 0, 3, 7, 12, 13, the kept points are 0, 7 and 13.
+        /// Keeps a point when it is more than minTimeSpan after the last kept point, or when it
+        /// carries a comment or a meta tag. The type is not checked, and the first point always
+        /// survives. For example, with 5 s and times 0, 3, 7, 12, 13, the kept points are 0, 7 and
+        /// 13. If the point at 3 has a comment, it stays and the later points are measured from
+        /// it, so the kept points are 0, 3 and 12. Annotated points can therefore be closer
+        /// together than minTimeSpan.
         /// </summary>
         public void DeleteByMinTimeSpan<T>(IPointBaseSequence<T> tracking, double minTimeSpanInSeconds) where T : TrackingWaypoint
         {
@@ -114,9 +100,12 @@
             var currentIndex = 0;
             while (currentIndex < tracking.Count - 1)
             {
-                // A gap exactly equal to the limit counts as too close: with 5 s, a point 5 s
-                // after the kept one is removed.
-                if (tracking[currentIndex + 1].Time - tracking[currentIndex].Time <= minTimeSpan)
+                // A gap exactly equal to the limit counts as too close: with 5 s, a plain point 5 s
+                // after the kept one is removed. An annotated point stays and becomes the new
+                // reference. The earlier point is never removed in its place, so the start of the
+                // sequence is preserved.
+                if (tracking[currentIndex + 1].Time - tracking[currentIndex].Time <= minTimeSpan &&
+                    !IsAnnotated(tracking[currentIndex + 1]))
                 {
                     tracking.RemoveAt(currentIndex + 1);
                 }
@@ -135,20 +124,9 @@
             // unchanged.
             while (index < tracking.Count - 2)
             {
-                if (!deletableTypes.Contains(tracking[index + 1].Type))
-                {
-                    index++;
-                    continue;
-                }
-
-                var waypoint = tracking[index + 1] as TrackingWaypoint;
-                if (waypoint != null && waypoint.MetaTag != MetaTag.UNKNOWN)
-                {
-                    index++;
-                    continue;
-                }
-
-                if (!string.IsNullOrEmpty(tracking[index + 1].Comment))
+                // Every type in deletableTypes may go here, not only WEGPUNKT.
+                if (!deletableTypes.Contains(tracking[index + 1].Type) ||
+                    IsAnnotated(tracking[index + 1]))
                 {
                     index++;
                     continue;
@@ -186,6 +164,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a point carries information of its own, which is a comment or a meta tag
+        /// other than UNKNOWN. No pass may remove such a point.
+        /// </summary>
+        private static bool IsAnnotated(PointBase point)
+        {
+            if (!string.IsNullOrEmpty(point.Comment))
+            {
+                return true;
+            }
+
+            // Metapunkte nicht löschen
+            var waypoint = point as TrackingWaypoint;
+            return waypoint != null && waypoint.MetaTag != MetaTag.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the distance pass may remove a point. Its type has to be in types and has
+        /// to be WEGPUNKT, so points of other listed types are never removed.
+        /// </summary>
+        private static bool IsRemovableWaypoint(PointBase point, IList<PointBaseType> types)
+        {
+            return types.Contains(point.Type) &&
+                point.Type == PointBaseType.WEGPUNKT &&
+                !IsAnnotated(point);
+        }
     }
 
 }
